When a factory microphone preset is selected, saving offers that preset's own name in the name dialog. Accepting it only brings up the message that a factory preset cannot be saved, and then the save ends. Declining to overwrite a user preset ends it too, and the typed name is lost either way.

Offer a name that is still free when saving starts from a factory preset. After a refused factory name or a declined overwrite, return to the name dialog with the typed name still in it. Cancelling or entering a blank name must still end the save with nothing changed.

OnSaveSettings takes a snapshot of the preset names, fills the dialog with SelectedItem and waits for an answer. It then searches the snapshot for a matching name. A match on a factory preset shows WavesCannotSaveFactoryPreset and returns. A match on a user preset asks for confirmation and returns unless the answer is Yes. Only after all that does it reach SaveUserCapturePreset or AppendUserCapturePreset.

The weakness is in the combination of the prefilled name and the factory check. With a factory preset selected, SelectedItem is by construction a name that the check further down refuses. The dialog therefore proposes the one answer that cannot work. Someone who adjusts the microphone while on a factory preset and presses OK gets a refusal, and has to start the save again and think up a name.

The second half of the problem is that both unsuccessful branches are plain returns. The text the user entered lives in profileMonitor, which is local to the call, so it goes away with it. Someone who types a long name, finds it taken and answers No to the overwrite question probably wants to alter a letter or two. Today that means opening the dialog afresh and typing the whole name again.

For the proposal I keep the factory name as the stem and append a number in brackets, starting at 2 and counting up until nothing in the snapshot matches. A number in brackets needs no translation, which matters because the stem is a localized label. A worded prefix such as "My" would need a new string in every language, and that is a lot to ask for a default that people can overtype.

When the selected preset is a user preset, I leave the proposal exactly as it is now: its own name. Saving over the preset one is working on is a reasonable intention, and the confirmation already protects it. Numbering there would turn a quick update into a pile of near copies. So the factory question is asked of the engine's CapturePreset through get_IsFactoryCapturePreset, the same test the save itself relies on, just with the current index.

Take an example where ConferenceLabel reads "Conference", that preset is selected and there are no user presets. Under the present lines the dialog opens with "Conference"; pressing OK finds the match, the index is a factory one, the message appears and nothing is saved. Under the new lines the dialog opens with "Conference (2)"; pressing OK finds no match, and the name is appended at the index read from CapturePresetCount. If "Conference (2)" already exists, the proposal becomes "Conference (3)".

The search for a free name must use the same comparison as the search for a taken one, or the dialog could propose something that the save then treats as a duplicate. The present comparison trims both sides and upper-cases them. I move it into one small method used by both, so a user preset stored as " CONFERENCE (2) " also rules out the proposal "Conference (2)". The rule itself does not change, so any given entered name matches the same preset as before.

For the return to the dialog I put a loop around asking and checking. It ends in one of three ways: the user cancels or leaves a blank name, the name matches nothing, or it matches a user preset and the overwrite is confirmed. The engine is not told to save or append anything inside the loop, so going round several times and then cancelling leaves the presets as they were.

Suppose a user preset "Office" exists and the user types " office ". Under the present lines the confirmation appears, and No ends the save. Under the new lines No brings the dialog back with " office " in it, spaces included, since I hand back exactly what was entered. Changing it to "office 2" then appends a new preset. Answering Yes at the first confirmation still leads to SaveUserCapturePreset with the index of "Office".

I considered reopening the same SAProfileNameEntryWindow, but a WPF window cannot be shown again once it has closed. Each round therefore needs a new window. I also create a new CustomProfileClient each time and give it the last entered name, so that no state from a finished dialog carries over. The arguments are the ones used today, including the same snapshot of names.

Another option is to disable saving while a factory preset is selected. That would avoid the refusal, but it would take away a useful path, since a factory preset is a natural starting point for a custom one. Validating inside the dialog would be neater still, but it belongs to another class, which other callers probably share. Keeping the loop here limits the new behaviour to microphone presets, and the class summary needs to say so, because it currently claims that saving follows the speaker presets' rules.

One edge is an empty selection. SelectedItem may have nothing to show, and then there is no stem to number; " (2)" alone would be a silly proposal. In that case I pass on whatever it gives, as now, before asking the engine anything about the current index. The counting itself always finishes, because the snapshot holds a finite number of names and each step tries a different one. Exceptions from the new methods still reach the existing catch, since they are only called from inside that try.

Callers keep the same entry point: OnSaveSettings still takes nothing and returns nothing. WavesClient builds this selector with its client manager and itself, and neither that constructor nor the property that exposes the selector is affected. What people notice is the numbered proposal and the dialog coming back after a refusal or a No. It still has to be checked that CustomProfileClient accepts brackets in a name and sets no length limit that a long localized label plus a suffix would exceed.

A test should pin down the proposal first: the plain name for a user preset, a 2 for a factory preset, and a 3 when the 2 is taken in different case or with extra spaces. For the loop, it should check that a factory name leads to the message and then to a dialog holding the same text, that No does likewise, and that cancelling in the second round leaves the engine without a save or an append. Driving the dialogs probably needs some substitute for the windows, so parts of this may have to be tried by hand.

@@ -6,6 +6,8 @@
  * to the engine's CapturePreset, and each change the user makes is reported to
  * MicrophoneSaveSettings. Flips of the microphone effects switch are passed on as IsFeatureEnabled
  * and SelectedItem notices, because the selection setter does nothing while the switch is off.
+ * A save started from a factory preset proposes a free name, and a name that cannot be used is
+ * asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The microphone presets, each keyed by the engine's capture preset index: the three factory
     /// presets, then the user presets in the engine's order. Saving and deleting follow the rules
-    /// of the speaker presets (WavesProfileSelector) on the capture side.
+    /// of the speaker presets (WavesProfileSelector) on the capture side, except that saving
+    /// proposes a free name for a factory preset and asks again when a name is turned down.
     /// </summary>
     public class WavesMicrophoneProfileSelector : ItemSelector<string, uint>
     {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Asks for a name; saves over the user preset of that name (after a confirmation) or
-        /// appends a new one, and makes it the chosen preset. A factory preset's name is refused.
+        /// appends a new one, and makes it the chosen preset. After a factory preset's name or a
+        /// declined confirmation the name is asked for again, until the user cancels.
         /// </summary>
         public void OnSaveSettings()
         {
@@ -87,33 +91,25 @@
                 // A snapshot of the current names, handed to the name dialog and searched below
                 // for a match.
                 List<string> existingProfiles = new List<string>(ItemsCollection);
-                CustomProfileClient profileMonitor = new CustomProfileClient(_ClientManager, existingProfiles, true);
-                profileMonitor.ProfileName = SelectedItem;
-                SAProfileNameEntryWindow entryOwner = new SAProfileNameEntryWindow(profileMonitor);
-                // Cancelling, or entering a name made only of spaces, ends the save with nothing
-                // changed.
-                if (entryOwner.ShowDialog() != true || profileMonitor.ProfileName.Trim() == "")
-                {
-                    return;
-                }
-
-                // The match ignores case and surrounding spaces, so " Office " matches "OFFICE".
-                string overwriteString = existingProfiles.Find(item => item.Trim().ToUpper() == profileMonitor.ProfileName.Trim().ToUpper());
-                uint index;
-                if (overwriteString != null)
-                {
-                    index = (uint)IndexOfItem(overwriteString);
-                    if (_WavesClient.WavesAPI.get_IsFactoryCapturePreset(index))
-                    {
-                        SAMessageBox.Show(Application.Current.MainWindow, WavesLocalizableStrings.NamedStrings.WavesCannotSaveFactoryPreset);
-                        return;
-                    }
-                    if (SAMessageBoxYesNo.Show(Application.Current.MainWindow, WavesLocalizableStrings.NamedStrings.WavesCustomPreset,
-                                               WavesLocalizableStrings.NamedStrings.WavesYes, WavesLocalizableStrings.NamedStrings.WavesNo,
-                                               WavesLocalizableStrings.NamedStrings.WavesOverwriteConfirmationMessage) != MessageBoxResult.Yes)
+                string profileName = SuggestProfileName(existingProfiles);
+                string overwriteString;
+                // Each round starts from the name entered in the one before. Nothing is written to
+                // the engine until a usable name is settled.
+                do
+                {
+                    profileName = AskProfileName(existingProfiles, profileName);
+                    if (profileName == null)
                     {
                         return;
                     }
+                    overwriteString = FindProfile(existingProfiles, profileName);
+                }
+                while (overwriteString != null && !ConfirmOverwrite((uint)IndexOfItem(overwriteString)));
+
+                uint index;
+                if (overwriteString != null)
+                {
+                    index = (uint)IndexOfItem(overwriteString);
                     _WavesClient.WavesAPI.SaveUserCapturePreset(index);
                 }
                 else
@@ -121,8 +117,8 @@
                     // Read before the append, so the new preset's key is the old count. With 4
                     // presets, the new one is at 4, which is where the engine places it.
                     index = _WavesClient.WavesAPI.CapturePresetCount;
-                    _WavesClient.WavesAPI.AppendUserCapturePreset(profileMonitor.ProfileName);
-                    AddItem(profileMonitor.ProfileName, index);
+                    _WavesClient.WavesAPI.AppendUserCapturePreset(profileName);
+                    AddItem(profileName, index);
                 }
                 // Both paths end by making the saved preset current and reporting the change, so
                 // bindings show the saved name as selected.
@@ -134,6 +130,63 @@
             {
                 SmartAudioLog.Log("WavesMicrophoneProfileSelector::OnSaveSettings", Severity.Error, e);
             }
+        }
+
+        // The name the dialog opens with: the selected user preset's own name, or for a factory
+        // preset the first free name of the form "Name (2)", "Name (3)" and so on.
+        private string SuggestProfileName(List<string> existingProfiles)
+        {
+            string selectedName = SelectedItem;
+            if (string.IsNullOrEmpty(selectedName) ||
+                !_WavesClient.WavesAPI.get_IsFactoryCapturePreset(_WavesClient.WavesAPI.CapturePreset))
+            {
+                return selectedName;
+            }
+
+            int number = 2;
+            string suggestion = selectedName + " (" + number + ")";
+            while (FindProfile(existingProfiles, suggestion) != null)
+            {
+                ++number;
+                suggestion = selectedName + " (" + number + ")";
+            }
+            return suggestion;
+        }
+
+        // Shows the name dialog once. Cancelling, or entering a name made only of spaces, gives
+        // null, which ends the save with nothing changed.
+        private string AskProfileName(List<string> existingProfiles, string proposedName)
+        {
+            CustomProfileClient profileMonitor = new CustomProfileClient(_ClientManager, existingProfiles, true);
+            profileMonitor.ProfileName = proposedName;
+            // A closed window cannot be shown again, so every round gets a new one.
+            SAProfileNameEntryWindow entryOwner = new SAProfileNameEntryWindow(profileMonitor);
+            if (entryOwner.ShowDialog() != true || profileMonitor.ProfileName.Trim() == "")
+            {
+                return null;
+            }
+            return profileMonitor.ProfileName;
+        }
+
+        // The match ignores case and surrounding spaces, so " Office " matches "OFFICE". Gives null
+        // when the name is free.
+        private static string FindProfile(List<string> existingProfiles, string profileName)
+        {
+            return existingProfiles.Find(item => item.Trim().ToUpper() == profileName.Trim().ToUpper());
+        }
+
+        // Tells the user that a factory preset cannot be saved over, or asks whether to overwrite
+        // a user preset. True only if the user agrees to the overwrite.
+        private bool ConfirmOverwrite(uint index)
+        {
+            if (_WavesClient.WavesAPI.get_IsFactoryCapturePreset(index))
+            {
+                SAMessageBox.Show(Application.Current.MainWindow, WavesLocalizableStrings.NamedStrings.WavesCannotSaveFactoryPreset);
+                return false;
+            }
+            return SAMessageBoxYesNo.Show(Application.Current.MainWindow, WavesLocalizableStrings.NamedStrings.WavesCustomPreset,
+                                          WavesLocalizableStrings.NamedStrings.WavesYes, WavesLocalizableStrings.NamedStrings.WavesNo,
+                                          WavesLocalizableStrings.NamedStrings.WavesOverwriteConfirmationMessage) == MessageBoxResult.Yes;
         }
 
         /// <summary>
